The two `Get` overloads in the object cache repeat the same forty-line lookup almost line for line. That flow covers the row lock, the missing-file cleanup, the hit-count bump, the timestamp write-back and the corrupt-file removal. The only difference is which types drive the XML step, so a fix made in one copy can easily miss the other. Both overloads should share one flow, and behaviour for existing callers must stay exactly as it is.

Today `Get(key, owner)` and `Get(key, owner, type)` each do the same steps. Each takes the row lock from `GetCacheRowLockSyncObject` and reads the row through `GetEntry`. If `LocalPath` no longer exists, it deletes the row. Otherwise it stamps `_LastAccessTime`, increments `_HitCount` and deserializes the file. It writes the row back through `PutEntry` when `updateTimeStampFlag` is set, or deletes the file and row when the value comes back null. The single divergence is the second argument to `GetObjectValue`. The first overload passes `retVal.MetaData.ObjectValueTypes`. The second passes the caller's `type` array. Both copies even carry the redundant `if (retVal == null)` check on a variable that was just set to null. This is plain copy-and-paste, and every future change to the read path has to be made twice.

I want one private flow that both overloads delegate to. The obvious shortcut is to let a null type array mean "use the stored types", but that changes behaviour. Today a caller of the three-argument overload who passes null gets `GetObjectValue(path, null)`, which skips the XML step entirely. Under that shortcut, the stored types would suddenly apply. So the helper takes an explicit `useStoredTypes` flag alongside the caller's types. It picks `retVal.MetaData.ObjectValueTypes` when the flag is true and the caller's array, null or not, when it is false. The stored types can only be read after the row is loaded inside the lock, so the choice has to happen at the point of the `GetObjectValue` call, not before the lookup.

The cheapest way to get there is to turn the body of the first overload into the private helper. That body already carries the explanatory comments about access time, hit count and corrupt files. The public `Get(key, owner)` then becomes a one-line delegation with the flag set to true. The three-argument overload collapses to a delegation with the flag false, and its duplicated body disappears. Both overloads keep their names and signatures. `ZenCache` calls both of them, and the test helper calls `Put`, which is untouched. The comment above the `GetObjectValue` call currently claims the stored types decide the XML step, so it has to mention the caller's types as well.

Two examples. Suppose a row's metadata records a non-serializable type and the caller uses `Get("k", owner)`. Before and after, `GetObjectValue` receives the stored array, and the XML string is turned back into the object. Now suppose the caller uses `Get("k", owner, null)`. Before, `GetObjectValue` receives null and returns the raw deserialized value. After, `useStoredTypes` is false and `callerTypes` is null, so it still receives null and returns the same raw value.

A test should pin down both paths against the same stored entry. The two-argument call must apply the stored types. The three-argument call with null must not apply them. A missing file must still remove the row and return null through either overload.

@@ -231,6 +231,15 @@
 
         internal ObjectCacheEntry Get(string key, UserContext owner)
         {
+            return GetLoadedEntry(key, owner, true, null);
+        }
+
+        /// <summary>
+        /// Shared flow of both Get overloads. When useStoredTypes is true the types recorded in the
+        /// metadata decide the XML step; otherwise the caller's types do, even when they are null.
+        /// </summary>
+        private ObjectCacheEntry GetLoadedEntry(string key, UserContext owner, bool useStoredTypes, Type[] callerTypes)
+        {
             ObjectCacheEntry retVal = null;
             // now lets look inside the cache's database.
             string memCacheKey = GetMemCacheKey(key, owner);
@@ -261,10 +270,11 @@
                         hitCount++;
                         retVal.MetaData._HitCount = hitCount;
 
-                        // The stored types tell GetObjectValue whether the file holds an XML
-                        // string that needs a second deserialization step.
-                        retVal.Value = GetObjectValue(retVal.LocalPath.FullName,
-                                                      retVal.MetaData.ObjectValueTypes);
+                        // The stored types, or the caller's types when useStoredTypes is false,
+                        // tell GetObjectValue whether the file holds an XML string that needs a
+                        // second deserialization step.
+                        Type[] valueTypes = useStoredTypes ? retVal.MetaData.ObjectValueTypes : callerTypes;
+                        retVal.Value = GetObjectValue(retVal.LocalPath.FullName, valueTypes);
                         if (retVal.Value != null)
                         {
                             //Re enabled updating the time stamp
@@ -293,50 +303,7 @@
         /// </summary>
         internal ObjectCacheEntry Get(string key, UserContext owner, Type[] type)
         {
-            ObjectCacheEntry retVal = null;
-            // now lets look inside the cache's database.
-            string memCacheKey = GetMemCacheKey(key, owner);
-            object syncRoot;
-            syncRoot = GetCacheRowLockSyncObject(memCacheKey);
-            lock (syncRoot)
-            {
-                if (retVal == null)
-                {
-                    retVal = GetEntry(key, owner);
-                }
-                if (retVal != null)
-                {
-                    if (!retVal.LocalPath.Exists)
-                    {
-                        DataStore.DeleteObjectEntry(key, owner);
-                        retVal = null;
-                    }
-                    else
-                    {
-                        retVal.MetaData._LastAccessTime = DateTime.UtcNow;
-                        int hitCount = retVal.MetaData.HitCount;
-                        hitCount++;
-                        retVal.MetaData._HitCount = hitCount;
-
-                        retVal.Value = GetObjectValue(retVal.LocalPath.FullName, type); 
-                        if (retVal.Value != null)
-                        {
-                            //Re enabled updating the time stamp
-                            if (ZenCache.Instance.updateTimeStampFlag)
-                            {
-                                PutEntry(retVal);
-                            }
-                        }
-                        else
-                        {
-                            File.Delete(retVal.LocalPath.FullName);
-                            Delete(key, owner);
-                            retVal = null;
-                        }
-                    }
-                }
-            }
-            return retVal;
+            return GetLoadedEntry(key, owner, false, type);
         }
 
         internal bool Delete(string key, UserContext owner)
